During a tea break the story moves on by the clock alone. Each line holds the board for a fifth of the break and is then gone. Someone who looks away misses it, and someone who reads fast can only wait.

Let the player turn the story by hand: a still tap on one half of the text plate goes to the line before, on the other half to the line after, following the direction the words run. A line reached this way gets its full fifth from that moment. The plate shows which line is up and which ways it can turn. Untouched, the story keeps today's pace.

The line on the plate is a pure function of the break's clock. DrawBreak takes elapsed, divides it by a fifth of length, and caps the result at 4; below 4 it indexes into the chapter, and at 4 it shows Closing. Nothing the player does enters that sum, so a line that has passed cannot be called back during the break, and the next one cannot be called early.

The release handler has room for a gesture. When the board has not been carried, a release is checked against one rectangle only, _enough, the "no more story" link. Anywhere else the method simply returns, so a still tap on the words themselves does nothing today. That is the natural place for turning a line, and it takes no meaning away from an existing gesture.

The simplest design would be an offset: remember how many lines the hand has turned, and add that to the clock's own count. I decide against it because the borders between fifths would stay where the clock put them. A reader who turns back just before such a border would see the recovered line for a moment and then lose it again, which is the very complaint this is meant to answer.

Holding the chosen line for a while and then handing control back to the clock is no better. Someone who has read ahead would be thrown backwards when the hold ran out, and someone who had gone back would skip a line. The reading should carry on from where the reader is, not from where the clock would have been.

So I keep an anchor instead: _readFrom, the line last turned to, and _readAt, the elapsed time at which that happened. The line shown is _readFrom plus the number of whole fifths since _readAt. With both at zero this is exactly the present sum, so an untouched break reads as it does now. Both go back to zero when TeaPoured changes, beside the reset of _chapter, so one break's turning never leaks into the next.

Take a break of 60 seconds with 30 gone. A fifth is 12 seconds, 30 over 12 is 2.5, and the present lines show index 2, the third line. They move to index 3 at 36 seconds and to the closing line at 48, whatever the player does. With the anchor at zero, the new sum gives the same 2, 3 and 4 at the same moments.

Now let the player tap the back half at 30 seconds. The anchor becomes line 1 at 30, so the second line stands until 42, the third returns from 42 to 54, and the fourth takes the last six seconds. The closing line is not reached in that break. I accept this, because the reader asked for the time to go to an earlier line, and the countdown on the same plate still says when play resumes. If the tap is on the forward half instead, the fourth line stands from 30 to 42 and the closing line holds from there to the end.

At the two ends there is nothing to turn to. Going back from the first line or on from the closing one clamps to the line already shown, and in that case Turn must leave the anchor alone. If it moved _readAt anyway, an idle tap on the first line would quietly restart its fifth and push every later line back, which nobody would expect from a tap that appears to do nothing.

The clock arithmetic is now needed by the release handler as well as by the drawing, so it moves into one helper, Clock, together with the rule that the length is never taken as less than a second. Reading and Turn both work from it, and DrawBreak takes its elapsed time from there too. I clamp at both ends rather than only capping at the top. TeaLeft probably comes from a table kept in step over a connection, and a small correction that puts elapsed behind _readAt must not yield an index below zero.

Which half means onward has to follow the script. DrawPlate already passes its alignment through Words.Along, which probably turns Left into Right for a language written from right to left. I ask it the same question and treat an answer of Right as words running leftward. In that case the left half of the plate goes on and the right half goes back, and the marks are laid out in the same order.

The order of checks on release matters. A release that has carried the board only sets it down, so that return comes first. The link comes next, with the same eight pixels of grace as now, because it lies on the plate and would otherwise also count as a tap on one of the halves. Only then is the plate tested, and only while a chapter is showing. The hit area is the text plate after _moved has been applied, so it follows the board wherever it has been carried, and it is cleared on each draw beside the other two rectangles. A tap on the picture above still does nothing.

A touch screen may deliver a tap both as a touch and as an emulated mouse press. That should not turn two lines, because _held is set to false on the first release before anything else happens, and the whole branch probably runs only while it is set. It deserves a try on a real device all the same.

A gesture with no sign of itself would hardly be found, so the foot of the plate gets one small mark for each of the five lines, the current one larger and in cobalt, with an arrow on each side that still has a line to turn to. On the first line only the onward arrow appears, and on the closing line only the backward one. I prefer marks to a worded hint because a new phrase would probably need translating in every language the game speaks. They sit between the link and the countdown, and a narrow portrait window is the layout to check by eye for crowding.

The constructor stays as it is, so TableView's new TeaView(once, () => _layout) with its ZIndex of 35 keeps compiling and behaving the same. A test should pin down the untouched pace at 0, 12, 24, 36 and 48 seconds of a 60 second break, the back and forward cases from 30 seconds, the idle tap at both ends, the reset on a new pour, and the swap of halves when the words run leftward. It should also confirm that a tap on "no more story" ends the story without turning a line, and that a release after carrying does neither.

@@ -17,8 +17,14 @@
     private Rect2 _enough;   // where "no more story" sits, if it is showing
     private Rect2 _board;    // the whole dish, where it has been carried to
     private Vector2 _moved;  // how far it has been dragged from where the host put it
+    private Rect2 _leaf;     // the plate the story is read from, if it is showing
+    private int _readFrom;   // the line last turned to by hand, or the first
+    private double _readAt;  // how far into the break that was, in seconds
 
     private const string Closing = "And now, back to the table.";
+
+    /// What is read over one break: a chapter's four lines, and the closing one.
+    private const int Lines = 5;
 
     /// A launch may ask for tea on its own, once, with `--ask-tea`.
     private bool _askOnItsOwn = Launch.Said.Contains("--ask-tea");
@@ -58,6 +64,9 @@
         if (_source.TeaPoured != _poured)
         {
             _poured  = _source.TeaPoured;
+            // Every break is read from its first line, whatever was turned to in the last one.
+            _readFrom = 0;
+            _readAt   = 0;
             _chapter = 0;
             // A pour with no asker, or with the story stopped, leaves _chapter at 0 and shows the
             // plain side message instead.
@@ -180,15 +189,60 @@
 
             _held = false;
 
-            /// A release that has not carried the board and lands on "no more story"
-            /// ends the story.
-            if (_carried || !_enough.HasArea() || !_enough.Grow(8).HasPoint(local)) return;
-
-            Session.TellsTheStory = false;
-            // The chapter goes at once so the next draw shows the plain message without waiting
-            // for a new pour.
-            _chapter = 0;
-        }
+            /// A release that has carried the board only sets it down.
+            if (_carried) return;
+
+            /// One that lands on "no more story" ends the story.
+            if (_enough.HasArea() && _enough.Grow(8).HasPoint(local))
+            {
+                Session.TellsTheStory = false;
+                // The chapter goes at once so the next draw shows the plain message without waiting
+                // for a new pour.
+                _chapter = 0;
+                return;
+            }
+
+            /// One anywhere else on the story's plate turns it, back or onward by the half it lands on.
+            if (_chapter > 0 && _leaf.HasPoint(local))
+            {
+                bool right = local.X > _leaf.GetCenter().X;
+                Turn(right != Leftward ? 1 : -1);
+            }
+        }
+    }
+
+    // --------------------------------------------- turning the story -----
+
+    /// Whether the words run from right to left, so that onward is to the left.
+    private static bool Leftward => Words.Along(HorizontalAlignment.Left) == HorizontalAlignment.Right;
+
+    /// How long the break is, and how much of it has gone, in seconds.
+    private (double Length, double Elapsed) Clock()
+    {
+        // The length is held at one second or more so the reading slices never divide by zero.
+        double length = Math.Max(1, _source.TeaLength);
+        return (length, length - _source.TeaLeft);
+    }
+
+    /// The line being read, from 0; the last of them is the closing line.
+    private int Reading()
+    {
+        (double length, double elapsed) = Clock();
+        // Counted from the last turn, so a line turned to by hand stands for a whole slice. With
+        // nothing turned both marks are zero and the clock alone decides.
+        return Math.Clamp(_readFrom + (int)((elapsed - _readAt) / (length / Lines)), 0, Lines - 1);
+    }
+
+    /// Turns the story by one line, and reads on from there.
+    private void Turn(int by)
+    {
+        int reading = Reading();
+        int to = Math.Clamp(reading + by, 0, Lines - 1);
+        // At either end there is nothing to turn to, and the line shown keeps the time it has.
+        if (to == reading) return;
+
+        _readFrom = to;
+        _readAt   = Clock().Elapsed;
     }
 
     /// Whether a control drawn above this one takes the press at that point.
@@ -210,9 +264,10 @@
 
     public override void _Draw()
     {
-        // Cleared on every draw so a board or link that is no longer drawn can never be hit.
+        // Cleared on every draw so a board, plate or link that is no longer drawn can never be hit.
         _enough = new Rect2();
         _board  = new Rect2();
+        _leaf   = new Rect2();
 
         // Nothing is drawn while tea has no length per break.
         if (_source.TeaEach <= 0) return;
@@ -236,10 +291,8 @@
     /// The dish, with what is in it, and the people out at the rim of the table.
     private void DrawBreak(TableLayout layout, Seat me, Seat asker)
     {
-        // The length is held at one second or more so the reading slices below never divide by
-        // zero.
-        double length    = Math.Max(1, _source.TeaLength), left = _source.TeaLeft;
-        double elapsed   = length - left;
+        double left      = _source.TeaLeft;
+        double elapsed   = Clock().Elapsed;
 
         /// The people walk out from the table centre over the first second, easing out.
         float travel = Mathf.Clamp((float)elapsed / 1.0f, 0, 1);
@@ -282,9 +335,10 @@
 
         if (_chapter > 0)
         {
-            /// Read line by line over the break, the closing line in its last fifth.
-            int reading = Math.Min(4, (int)(elapsed / (length / 5)));
-            words = Words.T(reading < 4 ? Chapters[_chapter - 1][reading] : Closing);
+            /// Read line by line over the break, the closing line in its last fifth,
+            /// unless a hand has turned it back or onward.
+            int reading = Reading();
+            words = Words.T(reading < Lines - 1 ? Chapters[_chapter - 1][reading] : Closing);
 
             float wide = Godot.Mathf.Min(layout.Height * 0.42f * 1.5f, layout.Width * 0.62f);
 
@@ -364,7 +418,38 @@
             leftText, HorizontalAlignment.Right, paged.Size.X - size * 0.8f, pagination, Tiles.InkSoft);
 
         if (_chapter > 0)
+        {
             _enough = Link(Words.T("no more story"), paged.Position.X + size * 0.8f, tickBase, pagination, Tiles.RedInk);
+            // Taken after the plate has been moved, so the halves follow the board about.
+            _leaf = paged;
+            DrawMarks(new Vector2(paged.GetCenter().X, tickBase - pagination * 0.3f), pagination);
+        }
+    }
+
+    /// One mark for each line, in the order they are read, with an arrow on each side
+    /// that still has a line to turn to.
+    private void DrawMarks(Vector2 centre, int size)
+    {
+        int reading = Reading();
+        float gap = size * 0.5f;
+        float onward = Leftward ? -1 : 1;
+
+        for (int line = 0; line < Lines; line++)
+        {
+            bool now = line == reading;
+            Vector2 at = centre + new Vector2((line - (Lines - 1) / 2f) * gap * onward, 0);
+            DrawCircle(at, size * (now ? 0.2f : 0.12f), now ? Tiles.Cobalt : new Color(Tiles.InkSoft, 0.5f));
+        }
+
+        foreach (int way in new[] { -1, 1 })
+        {
+            if (reading + way < 0 || reading + way >= Lines) continue;
+
+            float side = way * onward;
+            Vector2 tip = centre + new Vector2(gap * 3 * side, 0);
+            Vector2 arm = new(-size * 0.2f * side, size * 0.25f);
+            DrawPolyline(new[] { tip + arm, tip, tip + new Vector2(arm.X, -arm.Y) }, Tiles.InkSoft, 2);
+        }
     }
 
     /// The underlined "no more story" line, and where it may be pressed.
